Filling a parameter node from database metadata only works when every metadata property already has exactly the type its Set method expects. Catalogs often report a position as a long or as text, a direction as a mode such as "IN", "OUT" or "INOUT", and a data type as a type name. Each of these makes the fill fail with a bare reflection error that does not say which property is at fault. A null or DBNull value either fails or quietly writes a default. The fill should accept these common shapes, leave missing values alone, and report any value it still cannot use by property name.

SetDatabaseData walks the public instance properties of the metadata object's runtime type. For each one it looks for a public method named "Set" plus the property name, and if that method takes one argument it calls it with property.GetValue(parameter, null). The comment at that call already states the weakness: the value is passed as an object, so its type must fit the Set method's parameter or Invoke throws. Nothing stands between the metadata and the setter.

Reflection's default binder only forgives primitive widening. A short ordinal reaches SetOrdinalPosition(int) fine. A long, a decimal or the string "2" does not: Invoke throws an ArgumentException about not being able to convert the object. The same happens with a string direction and SetDirection(ParameterDirection), and with a string type name and SetDataType(Type). In each case the message names only the CLR types, not the metadata property, so whoever hits it has to guess which column caused it.

Nulls are worse because they do not always fail. Invoke passes null for a value-type parameter as that type's default. A null direction therefore becomes (ParameterDirection)0, which is not a defined member and is stored as "0". A null ParameterName or DataType reaches a setter that calls StartsWith or ToString on it and throws a NullReferenceException wrapped in a TargetInvocationException. DBNull, which data readers hand out for missing columns, never fits any of the Set parameters and always throws.

I want SetDatabaseData to convert each value to the Set method's parameter type before the call. It should skip null and DBNull, so the attribute keeps whatever it held. A value that still cannot be converted should raise an InvalidOperationException that names the property, the value, its type and the target type. The Set methods and the properties stay exactly as they are. They are the setters the rest of the class and probably the UI bind to, and their stored text formats must not move.

I considered adding overloads such as SetDirection(string) next to the existing Set methods and letting reflection pick one. GetMethod by name alone throws AmbiguousMatchException as soon as a name has two public overloads, so the lookup would have to be rewritten as well. It would also turn the node's public surface into a catalogue of every shape a database might report. A single private conversion step keyed on the target parameter type keeps the name-based pairing as it is and puts all the coercion rules in one place.

The conversion checks first whether the value is already an instance of the target type. That covers today's happy path unchanged, including a real ParameterDirection and a System.Type object, since a runtime type is an instance of Type. Integer targets and anything else plain go through Convert.ChangeType with the invariant culture. That is the ordinary route from long, decimal or numeric text to int, and it is culture-stable. Format, cast and overflow failures there are caught and turned into "no conversion", so the single clear exception is raised in one place instead of three different framework exceptions.

Directions get their own rules. A string is trimmed and first looked up in a small case-insensitive table of SQL parameter modes: "IN" is Input, "OUT" is Output, "INOUT" and "IN OUT" are InputOutput. If it is not there, it is matched case-insensitively against the ParameterDirection names, the same tolerance the Direction getter already applies when it parses with ignoreCase true. A value of some other enum type is matched by its name rather than its number, because a foreign enum's numbering has no reason to line up with ParameterDirection. A plain number is accepted only if Enum.IsDefined says it names a direction. This closes off the stored "0" that a null used to produce. Booleans and characters are not treated as numbers.

Type targets accept a type name string. I trim it, rewrite the short "System.Nullable[" form to "System.Nullable`1[" exactly as the GenerateType getter does, so the node's own stored spelling is understood, and try Type.GetType. Type.GetType without an assembly name only looks in mscorlib and the calling assembly, so I then search the assemblies already loaded in the current AppDomain. There is a limit I will not change: the DataType setter stores value.ToString(), which carries no assembly name. A type found only in some other loaded assembly is therefore stored, but the DataType getter may still return null for it later. Changing that would change the stored format, which saved documents rest on.

Some concrete values show the difference. A metadata object with ParameterName "@OrderId", Direction "INOUT", OrdinalPosition as the long 2 and DataType as the string "System.Int32" fails today at the first property whose Set call does not bind. Properties are visited in reflection order, so that might even be after ParameterName was already written. With the conversion, the node ends with ParameterName "OrderId", Direction "InputOutput", OrdinalPosition "2" and DataType "System.Int32". A second object whose Direction is null and whose OrdinalPosition is "x" leaves the Direction attribute untouched. It then stops with an InvalidOperationException reading that the value 'x' of property OrdinalPosition (System.String) cannot be converted to System.Int32.

Skipping nulls changes what callers see in one real case. A null ParameterName or DataType used to end in a TargetInvocationException, and a null Direction used to be stored as "0". Now all of them leave the attribute as it was. That is the intended outcome, since the metadata simply did not say. A value-typed property can never be null, so ordinals and well-typed directions are unaffected.

Exceptions thrown inside a Set method itself still surface as TargetInvocationException, because the Invoke call stays as it is. Only type mismatches that used to come from the binder now come out as the named InvalidOperationException. Properties with no matching public Set method are still skipped silently. The header comment and the comment at the call must both be updated to describe the conversion and the null skipping, since the current "Invoke throws" wording becomes false.

The class needs System.Collections.Generic for the mode table and System.Globalization for the invariant culture. The table is a static readonly dictionary with an ordinal, case-insensitive comparer, so "inout" and "INOUT" match the same entry. All helpers are private static and sit after the interface region, because they are not IParameterNode members.

Tests should pin down several cases. A long, a decimal and a numeric string ordinal each produce the expected OrdinalPosition. "IN", "out", "InOut", "IN OUT" and "ReturnValue" map to the right directions. The integer 6 maps to ReturnValue and 0 is rejected. "System.Int32" and "System.Nullable[System.Int32]" resolve for DataType. Null and DBNull leave an attribute that was set earlier unchanged. An unconvertible value throws InvalidOperationException with the property name in the message, and an already correctly typed metadata object produces exactly the attributes it produces today.

@@ -4,10 +4,15 @@
  * Every setter writes its attribute and then raises a change notification. SetDatabaseData fills
  * the node from database metadata by reflection, pairing each public property of the metadata
  * object with a public one-argument method named "Set" plus that property's name. The Set methods
- * below exist to be found that way.
+ * below exist to be found that way. Metadata values are first converted to the Set method's
+ * parameter type: numbers of any width and numeric text become int, SQL parameter modes ("IN",
+ * "OUT", "INOUT") and direction names or defined numbers become ParameterDirection, and type
+ * names become Type. Null and DBNull values are skipped and leave the attribute as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 using Data = Selnebex.Elvono.Data;
@@ -20,6 +25,16 @@
         {
         }
 
+        // Parameter modes as SQL catalogs report them, mapped to ParameterDirection.
+        private static readonly Dictionary<string, ParameterDirection> ParameterModes =
+            new Dictionary<string, ParameterDirection>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "IN", ParameterDirection.Input },
+                    { "OUT", ParameterDirection.Output },
+                    { "INOUT", ParameterDirection.InputOutput },
+                    { "IN OUT", ParameterDirection.InputOutput }
+                };
+
         public override string Id
         {
             get
@@ -156,15 +171,150 @@
                 MethodInfo method = GetType().GetMethod(string.Format("Set{0}", property.Name), BindingFlags.Instance | BindingFlags.Public);
                 if (method != null)
                 {
-                    if (method.GetParameters().Length == 1)
+                    ParameterInfo[] methodParameters = method.GetParameters();
+                    if (methodParameters.Length == 1)
                     {
-                        // The property value is passed as an object, so its type must fit the Set
-                        // method's parameter or Invoke throws.
-                        method.Invoke(this, new object[] { property.GetValue(parameter, null) });
+                        object value = property.GetValue(parameter, null);
+
+                        // A missing value leaves the attribute as it is instead of writing a
+                        // default or failing inside the setter.
+                        if (value == null || value is DBNull)
+                        {
+                            continue;
+                        }
+
+                        // The value is converted to the Set method's parameter type first; a value
+                        // that cannot be converted throws InvalidOperationException naming the property.
+                        method.Invoke(this, new object[] { ConvertDatabaseValue(property.Name, value, methodParameters[0].ParameterType) });
                     }
                 }
             }
         }
         #endregion
+
+        private static object ConvertDatabaseValue(string propertyName, object value, Type targetType)
+        {
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            object converted;
+            if (targetType == typeof (ParameterDirection))
+            {
+                converted = ConvertToDirection(value);
+            }
+            else if (targetType == typeof (Type))
+            {
+                converted = ConvertToType(value);
+            }
+            else
+            {
+                converted = ConvertConvertible(value, targetType);
+            }
+
+            if (converted == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert the value '{0}' of property {1} ({2}) to {3}.",
+                    value, propertyName, value.GetType(), targetType));
+            }
+
+            return converted;
+        }
+
+        private static object ConvertToDirection(object value)
+        {
+            // Other enums are matched by name, since their numbers need not match ParameterDirection.
+            string text = value.GetType().IsEnum ? value.ToString() : value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                ParameterDirection direction;
+                if (ParameterModes.TryGetValue(text, out direction))
+                {
+                    return direction;
+                }
+
+                foreach (string name in Enum.GetNames(typeof (ParameterDirection)))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(typeof (ParameterDirection), name);
+                    }
+                }
+
+                return null;
+            }
+
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+            {
+                return null;
+            }
+
+            object number = ConvertConvertible(value, typeof (int));
+            if (number != null && Enum.IsDefined(typeof (ParameterDirection), number))
+            {
+                return Enum.ToObject(typeof (ParameterDirection), number);
+            }
+
+            return null;
+        }
+
+        private static object ConvertToType(object value)
+        {
+            string typeName = value as string;
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+
+            // Accepts the short Nullable spelling that GenerateType stores.
+            typeName = typeName.Trim().Replace("System.Nullable[", "System.Nullable`1[");
+            Type type = Type.GetType(typeName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            // Names without an assembly only resolve from mscorlib and this assembly, so the
+            // assemblies already loaded are searched as well.
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static object ConvertConvertible(object value, Type targetType)
+        {
+            if (!(value is IConvertible))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (InvalidCastException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
     }
 }
